When saving a weed's new name fails with an exception, the weed record keeps the new name as though it had been stored. Entering the same name again then saves nothing, so the rename is silently lost, and anything reading the record sees a name that was never saved.

After a failed save, the record should hold its previous name, and entering the new name again should attempt the save again. The exception should still reach whoever set the name, and the row should keep showing the typed text. Successful renames and unchanged names should behave as they do now.

The WeedName setter stores the incoming value in the weedName field, raises the change notice, and then compares the field with weed.WeedName. If the two differ, it assigns the new name to the record and calls weed.Save(). The record therefore plays two parts: it carries the data to be saved, and it is also the yardstick for deciding whether a save is needed at all.

Those two parts conflict when Save throws. The assignment has already happened, so the record now matches the text in the row even though nothing was stored. From then on the comparison says there is nothing to do. The exception escapes the setter, but a WPF binding normally absorbs exceptions thrown by a source setter, so the user may well get no clear sign and will naturally try the same name again.

Take a record named "Foxtail" and a user who enters "Giant Foxtail" while Save throws. Under the present lines weed.WeedName is left as "Giant Foxtail"; entering "Giant Foxtail" a second time compares equal and Save is not called. With the previous name put back, weed.WeedName returns to "Foxtail" while weedName stays "Giant Foxtail", so the second attempt differs and Save runs again. If the user gives up and types "Foxtail" instead, the comparison is equal, no save happens, and the record already holds the right name.

I considered remembering the last saved name in a separate field and comparing against that. It would make the retry work, but the record itself would still carry the unsaved name for any reader of it. It also goes wrong when the user returns to the old name: the remembered name would match, nothing would be written, and the record would keep the failed one. Restoring the record keeps a single source of truth and leaves the setter's existing comparison correct as it stands.

I leave weedName alone on failure. Resetting it would throw away what the user typed, and the mismatch between the field and the record is exactly what marks the edit as unsaved. The exception is rethrown with a bare throw, so callers that set the name from code get the same exception as today with its stack trace intact. The assignment to the record sits inside the guarded section too, so a failure raised while the name is being set is also undone.

One detail needs care: Save could conceivably trigger something that loads another record into this row before it fails. Restoring through the weed field would then write the old name onto the wrong record. I hold the record being edited in a local variable and use it for the assignment, the save and the restore.

WeedLoadData benefits without any change in its logic. It copies weedName from the record, so today reloading the same object after a failed save would present the unsaved name as the stored one. Once the record is restored, such a reload shows the previous name and drops the unsaved text, which is the honest result and deserves a comment there. The description at the top of the file and the comment above the comparison should also mention the failure case, because the latter currently says without qualification that retyping the same name saves nothing.

This covers saves that fail by throwing. If Save can also signal failure some other way, that still has to be checked, since the setter ignores any result today and I leave that as it is. A test should use a record whose Save throws once, and pin down that the exception reaches the caller, that the record has its previous name, that WeedName still returns the typed text, and that setting the same name again calls Save a second time. It should also confirm that a successful rename saves exactly once and that setting the stored name saves nothing.

@@ -1,7 +1,9 @@
 /*
  * Pairs a weed row control with a view model wrapping one Weed record. WeedLoadData stores the
  * record and copies its ID and name without saving, and later name edits are saved only when they
- * differ. The owner hands in two commands: checking the row runs one so the owner can recompute
+ * differ from the record. When a save throws, the record gets its previous name back, so the edit
+ * still counts as unsaved and entering it again retries the save.
+ * The owner hands in two commands: checking the row runs one so the owner can recompute
  * its menu state, and the row's own select button runs the other with the row as argument.
  * IsActiveRow drives the row's background brush.
  */
@@ -44,11 +46,11 @@
                 weedName = value;
                 OnPropertyChanged("WeedName");
                 // Loading writes the field directly, so only a real edit reaches Save; retyping
-                // the same name saves nothing.
+                // the stored name saves nothing. A name whose save failed still differs from the
+                // record, so entering it again tries the save again.
                 if (weed.WeedName != weedName)
                 {
-                    weed.WeedName = weedName;
-                    weed.Save();
+                    SaveWeedName();
                 }
             }
         }
@@ -104,6 +106,8 @@
         {
             this.weed = weed;
             weedID = this.weed.WeedID;
+            // A failed save puts the previous name back on the record, so loading it again drops
+            // the unsaved text instead of showing it as the stored name.
             weedName = this.weed.WeedName;
 
             // Only a change notice is raised; IsActiveRow and IsChecked are left as they were, so
@@ -130,6 +134,28 @@
         private System.Guid weedID = System.Guid.Empty;
 
         private System.Windows.Input.ICommand selectWeedButtonCommand;
+
+        /// <summary>
+        /// Writes the current name to the record and saves it. If that throws, the record gets its
+        /// previous name back and the exception goes on to the caller.
+        /// </summary>
+        private void SaveWeedName()
+        {
+            // Keep hold of the edited record, in case another one is loaded while saving.
+            Weed editedWeed = weed;
+            string previousName = editedWeed.WeedName;
+            try
+            {
+                editedWeed.WeedName = weedName;
+                editedWeed.Save();
+            }
+            catch
+            {
+                // weedName keeps the typed text; its difference from the record marks it unsaved.
+                editedWeed.WeedName = previousName;
+                throw;
+            }
+        }
         #endregion
 
         #region Properties
